The GetModelList overload that takes top and fileNames lets a caller ask for just some columns, but it only works when every mapped column is requested. If one is left out, DataTableToList fails with an ArgumentException on the first row, so the column list is useless for typed reads. Converting a table that carries only some of the columns should succeed: properties whose columns are present are filled exactly as today, and the rest stay as a new model holds them. Results for complete tables must not change, and the comments should describe the new behaviour.

The overload of GetModelList that takes top, fileNames, strWhere and orderBy passes all four to the data layer and gives the resulting table straight to DataTableToList. The fileNames argument only makes sense if a caller can choose which columns come back. The conversion does not honour that choice: for each row it reads a fixed set of eleven columns by name, from Id through to Release, whatever the caller asked for.

The cause is in the guards. A line such as the one testing dt.Rows[n]["ManufacturersId"].ToString() against an empty string looks like protection for optional data, but it protects only against an empty or database-null value. The string indexer on a DataRow throws ArgumentException when the table has no column of that name, and this happens before ToString is reached. So a missing column fails inside the check that is supposed to skip it.

The existing comment on the GetList overload with fileNames admits this: it says the list must keep every column that DataTableToList reads. That is an accurate warning, but it cancels the parameter out for anybody who wants models. It also makes the failure awkward to find. The reads happen per row, so a partial list whose query matches nothing probably goes through quietly, and the same call breaks once a row matches.

Take a table with two columns, Id and SurplusFlow, and one row holding a valid Guid and 250.5. Under the present lines the Id is parsed and assigned, then the test on ManufacturersId throws ArgumentException, and the caller gets no list at all. SurplusFlow is never reached. Under the new lines Id is assigned, ManufacturersId, CustomerId, InvoiceRecordId and TotalFlow are skipped, SurplusFlow becomes 250.5, and the model is added to the list.

I put the presence test into one small private helper, HasValue, which answers whether the row's table has the column and whether its value is non-empty. The Contains call comes first and the operator short-circuits, so the indexer runs only for a column that exists. Nine of the eleven reads need precisely that pair of conditions. Spelling the pair out nine times would invite somebody to forget half of it when another column is mapped later.

Creater and Modifier need a different rule. Today they are copied with no test, so a database null arrives in the model as an empty string, and callers may rely on that. If I used HasValue for them, a null would leave the property as the new model has it, probably null, which is a quiet change for complete tables. I therefore check only that the column exists and then copy as before. An absent column leaves the property alone, while a null in a present column still gives an empty string.

A second example pins the unchanged side. A row with all eleven columns, where Creater is DBNull, CreatedDate is DBNull and Release is the boolean true, gives an empty string for Creater, an untouched CreatedDate, and true for Release, since "True" lowers to "true". The new lines give the same three results: Creater's column is present, HasValue is false for the empty date text, and the Release comparison keeps both of its accepted spellings.

One alternative is to widen fileNames inside GetModelList so that the missing columns are always fetched. That would mean parsing a piece of SQL text that may hold aliases, brackets or a star, and it would undo what the caller asked for. Another is to catch ArgumentException around each read, which is slow, noisy and would hide other faults. Asking the table which columns it has is direct and leaves the query as the caller wrote it.

I also considered keeping DataTableToList strict and adding a lenient path only for the fileNames overload. But DataTableToList is public and virtual, and a caller can fetch a table through the matching GetList and convert it afterwards. Two conversions with different rules would leave that route broken and give subclasses two methods to override. One conversion that follows the table in front of it is easier to explain and keeps every route consistent.

The cost is that a column dropped from a full query by mistake no longer announces itself with an exception; the property simply stays at its default. I accept that, because the table does not say whether an omission was intended, and a misspelled name in fileNames should normally be rejected by the database itself. An aliased column is the case most likely to be missed, so the comment on DataTableToList says plainly that absent columns are skipped.

Partial models bring one hazard that did not exist before. A model built without TotalFlow looks the same as one whose value really is the default, and without Id it probably carries an empty Guid. Handing such a model to Save or Update would send those defaults along as though they were real. I do not try to track which properties were loaded, since that would need a change to the model class. Instead the comment on the GetModelList overload tells callers to treat these models as read-only.

Parsing stays where it was. Guid.Parse, decimal.Parse and DateTime.Parse are still applied to the text of the value, so text that is not a Guid still throws FormatException and ends the conversion. Skipping is meant for columns that are not there, not for bad data in columns that are. Column names are matched by Contains without regard to case, just as the indexer finds them, so a table with a lowercase id column keeps working.

As for callers, LiveFlowBalanceBll derives from this class and adds a GetModelByWhere, and LiveFlowRechargeBll holds an instance of it. No public signature changes, and the helper is private, so both should compile as they do now. If a subclass overrides DataTableToList it keeps its own column handling, which still has to be checked, but nothing here alters how such an override is reached.

Tests can build a DataTable in memory and call DataTableToList, provided the data object made alongside the class needs no live connection. I would pin the two-column case above, a table lacking only Release, one lacking Creater with Modifier set to DBNull, and a complete row compared property by property. The Creater and Modifier pair matters most, since it separates an absent column from a null one. A malformed Guid in a present column should still throw FormatException.

@@ -4,7 +4,8 @@
  * existence check on model.Id, run in the same transaction. Read paths send where text, top and
  * column list, ordering or paging arguments to the DAL and map the returned rows through
  * DataTableToList. That method parses Guid references, flow amounts, audit names and dates, and a
- * Release flag. GetModel(string) returns the first mapped model and GetPageData wraps one page
+ * Release flag, and it skips any property whose column the table does not carry.
+ * GetModel(string) returns the first mapped model and GetPageData wraps one page
  * with a record count. Every method is virtual, and overrides reach the methods that call through
  * this.
  */
@@ -156,8 +157,9 @@
 			return this.dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// fileNames must keep every column DataTableToList reads when the table is converted, or
-		/// the DataRow indexer throws ArgumentException.
+		/// fileNames may name only some of the columns. When the table is converted,
+		/// DataTableToList fills the properties whose columns are there and leaves the others as
+		/// a new model holds them.
 		/// </summary>
 		public virtual System.Data.DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
 		{
@@ -176,6 +178,11 @@
 			System.Data.DataTable dt = this.dal.GetList(strWhere);
 			return DataTableToList(dt);
 		}
+        /// <summary>
+        /// With a partial fileNames, the properties of the columns left out keep the defaults of a
+        /// new model. Treat such models as read-only: given to Save or Update, the defaults would
+        /// go along as if they were real values.
+        /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.LiveFlowBalance> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			System.Data.DataTable dt = this.dal.GetList(top, fileNames, strWhere, orderBy);
@@ -192,6 +199,8 @@
 		}
 		/// <summary>
 		/// 将记录集转换为泛型集合。
+		/// A column that dt does not carry is skipped without an error, and its property stays as
+		/// the new model holds it. Values in columns that are there must still parse.
 		/// </summary>
 		public virtual System.Collections.Generic.List<BraveRel.Model.LiveFlowBalance> DataTableToList(System.Data.DataTable dt)
 		{
@@ -205,52 +214,59 @@
 				{
 					model = new BraveRel.Model.LiveFlowBalance();
                     
+					System.Data.DataRow row = dt.Rows[n];
 					// Id, ManufacturersId, CustomerId and InvoiceRecordId are parsed with
-					// Guid.Parse only when non-empty; text that is not a Guid throws
-					// FormatException and stops the whole conversion.
-					if (dt.Rows[n]["Id"].ToString() != "")
-					{
-						model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if (dt.Rows[n]["CustomerId"].ToString() != "")
-					{
-						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					if (dt.Rows[n]["InvoiceRecordId"].ToString() != "")
-					{
-						model.InvoiceRecordId = Guid.Parse(dt.Rows[n]["InvoiceRecordId"].ToString());
-					}
-					if (dt.Rows[n]["TotalFlow"].ToString() != "")
-					{
-						model.TotalFlow = decimal.Parse(dt.Rows[n]["TotalFlow"].ToString());
-					}
-					if (dt.Rows[n]["SurplusFlow"].ToString() != "")
-					{
-						model.SurplusFlow = decimal.Parse(dt.Rows[n]["SurplusFlow"].ToString());
-					}
-					// Creater and Modifier are copied without a null check, so a database null
-					// becomes an empty string.
-					model.Creater = dt.Rows[n]["Creater"].ToString();
+					// Guid.Parse only when their column is there and non-empty; text that is not a
+					// Guid throws FormatException and stops the whole conversion.
+					if (HasValue(row, "Id"))
+					{
+						model.Id = Guid.Parse(row["Id"].ToString());
+					}
+					if (HasValue(row, "ManufacturersId"))
+					{
+						model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+					}
+					if (HasValue(row, "CustomerId"))
+					{
+						model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+					}
+					if (HasValue(row, "InvoiceRecordId"))
+					{
+						model.InvoiceRecordId = Guid.Parse(row["InvoiceRecordId"].ToString());
+					}
+					if (HasValue(row, "TotalFlow"))
+					{
+						model.TotalFlow = decimal.Parse(row["TotalFlow"].ToString());
+					}
+					if (HasValue(row, "SurplusFlow"))
+					{
+						model.SurplusFlow = decimal.Parse(row["SurplusFlow"].ToString());
+					}
+					// Creater and Modifier are copied whenever their column is there, so a database
+					// null becomes an empty string; only a missing column leaves them untouched.
+					if (dt.Columns.Contains("Creater"))
+					{
+						model.Creater = row["Creater"].ToString();
+					}
 					// DBNull converts to an empty string, so a null date is skipped and leaves the
 					// property as the new model holds it.
-					if (dt.Rows[n]["CreatedDate"].ToString() != "")
-					{
-						model.CreatedDate = DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
-					}
-					model.Modifier = dt.Rows[n]["Modifier"].ToString();
-					if (dt.Rows[n]["ModifierDate"].ToString() != "")
-					{
-						model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
-					}
-					if (dt.Rows[n]["Release"].ToString() != "")
+					if (HasValue(row, "CreatedDate"))
+					{
+						model.CreatedDate = DateTime.Parse(row["CreatedDate"].ToString());
+					}
+					if (dt.Columns.Contains("Modifier"))
+					{
+						model.Modifier = row["Modifier"].ToString();
+					}
+					if (HasValue(row, "ModifierDate"))
+					{
+						model.ModifierDate = DateTime.Parse(row["ModifierDate"].ToString());
+					}
+					if (HasValue(row, "Release"))
 					{
 						// Counts as true only for "1" or "true" in any casing. For example, "True"
 						// lowers to "true" and is true; "0" is false.
-						if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+						if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
 						{
 							model.Release = true;
 						}
@@ -263,6 +279,15 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and the value is neither DBNull nor empty text.
+		/// The column is looked up first, because the DataRow indexer throws on an unknown name.
+		/// </summary>
+		private static bool HasValue(System.Data.DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
 		}
 
 		/// <summary>
